Once a player has used up their likes, or has already liked the person they are visiting, the game can only tell them that liking is not possible right now. Nothing says how long they have to wait, although the time of each like is already kept on the device. Please make it possible to ask how many seconds remain until another like can be given, and how many remain until one particular player can be liked again. The answer should be zero when there is nothing to wait for. Existing vote counts and checks must keep giving the same results.

Today the class answers two questions about availability. VotesLeft subtracts the number returned by Cleanup from the allowance, and HaveVotedFor runs Cleanup and then checks whether the uuid is still in storage. Both say whether a like is possible now, and neither says when it will be. HUDState refuses a like when either of them blocks it, so a player can be stuck for two different reasons, each with its own waiting time.

The information is there but gets thrown away. Cleanup reads the current time, goes through the stored entries and has each surviving like time in valDouble, yet all it does with it is increase numVotes. By the time it returns, the caller has a bare count. The natural fix is to let Cleanup return the times of the likes that are still valid. The count is then simply the length of that list, and VotesLeft stays the same subtraction as before.

I could instead give Cleanup an out parameter with the oldest valid time, which is smaller, but it only gives the right answer when the number of valid likes is exactly the allowance. SaveVoteFor is a separate public call from VotesLeft, and as far as I can tell it is the caller that enforces the limit, so having more likes than allowed is probably possible. In that case the oldest one expiring does not free anything. A second loop over storage in the new property would also work, but it would repeat the rules about which entries count as likes, and those should live in one place.

With the list, the general case is short. If there are fewer valid likes than VotesAvailable, SecondsUntilNextVote is zero. Otherwise I sort the times and take the one at index Count minus VotesAvailable. At exactly the limit that is index 0, the oldest like. Two over the limit it is index 2, because three likes must expire before the count drops below the allowance.

Take ten valid likes, the oldest stored at 1000, with the clock at 50000. Under the present lines VotesLeft gives 0 and that is all a caller can learn. Under the new ones VotesLeft still gives 0, and SecondsUntilNextVote gives 1000 + 86400 - 50000, which is 37400. With twelve likes whose three oldest are at 1000, 2000 and 3000, the answer is based on 3000 and comes to 39400. With three likes VotesLeft gives 7, as its comment says, and the wait is 0.

For a single player I add SecondsUntilVoteExpires, which cleans up first, just as HaveVotedFor does, and then looks at the stored time for that uuid. A like stored at 1000 gives 37400 at the same clock reading. A uuid that is not stored gives 0. I also check that the value is a double before converting it: an entry of another type has no like time to measure from, so it gives 0 even though HaveVotedFor reports it as voted.

Both go through one helper, SecondsUntilExpired, which uses LikeExpireTimeSeconds so that the wait follows the same constant that governs expiry. The helper reads the clock again slightly after Cleanup has done so, which means a like on the very edge could come out a hair below zero; Math.Max keeps that at 0. If the device clock has been turned back, the stored time lies in the future and the wait is longer than a day. I leave that alone, since the like really does keep blocking for that long.

The signature change stays inside the class because Cleanup is private, and nothing written to storage changes. Tests should pin the zero answer below the limit, the wait at exactly the limit, the over-limit case with unsorted times, and the per-player wait for a liked and an unknown uuid. They should also confirm that VotesLeft matches the number of valid likes as before. Showing the wait in the HUD can follow separately.

@@ -32,7 +32,24 @@
 		get
 		{
 			// For example, 3 likes in the last 24 hours leaves 7.
-			return VotesAvailable - Cleanup();
+			return VotesAvailable - Cleanup().Count;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until another vote becomes available, 0 if there are votes left now
+	/// </summary>
+	public static double SecondsUntilNextVote
+	{
+		get
+		{
+			List<double> voteTimes = Cleanup();
+			if (voteTimes.Count < VotesAvailable)
+				return 0.0;
+
+			// With more votes than allowed, several have to expire before one is free.
+			voteTimes.Sort();
+			return SecondsUntilExpired(voteTimes[voteTimes.Count - VotesAvailable]);
 		}
 	}
 	
@@ -43,6 +60,18 @@
 	{
 		Cleanup();
 		return storage.ContainsKey(installUuid);
+	}
+
+	/// <summary>
+	/// Seconds until the vote for this uuid expires, 0 if there is no vote to wait for
+	/// </summary>
+	public static double SecondsUntilVoteExpires(string installUuid)
+	{
+		Cleanup();
+		object val;
+		if (storage.TryGetValue(installUuid, out val) && val is double)
+			return SecondsUntilExpired((double)val);
+		return 0.0;
 	}
 
 	///<summary>
@@ -76,13 +105,14 @@
 
 	///<summary>
 	/// This function cleans up all dates that aren't valid anymore
+	/// and returns the times of the votes that still are, in no particular order
 	///<summary>
-	private static int Cleanup()
+	private static List<double> Cleanup()
 	{
 		// Keys are copied first because entries are removed while looping.
 		List<string> keys = new List<string>(storage.Keys);
 		double time = Timing.UtcNow;
-		int numVotes = 0;
+		List<double> voteTimes = new List<double>();
  
 		foreach( string key in keys)
 		{
@@ -99,10 +129,16 @@
 				}
 				else
 				{
-					numVotes++;
+					voteTimes.Add(valDouble);
 				}
 			}
 		}
-		return numVotes;
+		return voteTimes;
+	}
+
+	private static double SecondsUntilExpired(double voteTime)
+	{
+		// The clock may have moved on since Cleanup, so never go below zero.
+		return Math.Max(0.0, voteTime + LikeExpireTimeSeconds - Timing.UtcNow);
 	}
 }
